When a train stops and several of its contract's automations match the same stop, their entries are simply concatenated and replayed. If two automations record the same switch or semaphore differently, the outcome depends on list order and differs between switches and semaphores. A semaphore may even be allocated and released again within one replay. Separately, a recorded semaphore is still opened when one of its recorded switches could not be set, so it can open onto a route nobody recorded. Replay should drive each node once, with newer automations taking precedence. A semaphore should only be reopened when its route matches the recording.

Today both entry points, TrainStopped and CheckForOtherTrainStopped, filter the automation list and then flatten it with SelectMany(trainAutomation => trainAutomation.Entries).ToList(). Nothing stops the same node from appearing more than once in that flattened list. Within a single automation, UpdateEntry keeps one entry per node, but two automations for the same station each hold their own entries. The filters keep every matching automation, so two StationStop automations at the same station both feed into one replay.

ExecuteTrainStopAutomation then runs its three passes over the raw list, and the duplicates resolve differently for each kind of node. Take two automations A and B in that list order. Both record switch S, A with ends (p, q) and B with ends (p, r). Both also record manual semaphore M, A as Allocated and B as Free. In the switch pass, S is free, so it is set to (p, q) and RefreshSemaphoreAllocation runs. B's entry is then applied only if S is still free afterwards. If the refresh allocated anything across S, B's entry is skipped, so for switches the first automation usually wins. In the third pass, M is free after the first pass, so A's entry allocates it. B's entry then sees Allocated, which differs from Free, and deallocates it. For semaphores the last automation wins, after a pointless allocate-and-release that may itself disturb routing.

I want one rule for all nodes. Newer automations are appended to the end of the contract's list by NewTrainAutomation, so "the later automation in the list wins" matches "the most recently created automation wins". That is the rule I'll use. Under it, the example yields one entry for S with (p, r) and one for M with Free. S is set once to (p, r). M stays untouched in the third pass, because after the first pass its state already equals the recorded Free.

For the merge, I'll add a private static helper that walks the matching automations in order and builds a list with a single entry per node. A node keeps the position where it first appears, and a later entry for the same node overwrites that slot. Keeping the first position preserves the relative order of the switch pass, where RefreshSemaphoreAllocation runs after each switch. Node equality uses Equals(existing.Node, entry.Node), the same comparison UpdateEntry already uses. That avoids relying on how Node implements hashing, which a dictionary keyed on nodes would require. The lists are small, so a FindIndex per entry is fine. Both entry points keep their filters exactly as they are and just hand the filtered automations to the helper instead of calling SelectMany. TrainStopped still prunes destroyed entries first, and CheckForOtherTrainStopped still does not, as its summary says.

A different fix would be to run ExecuteTrainStopAutomation once per automation. The code rules that out, because each run starts by deallocating every manual semaphore it knows. A second run would release what the first had just opened, which gives the same churn in another form. Merging first and running the three passes once keeps the pass structure intact.

The second weakness sits in the third pass. The switch pass leaves any switch that is not Free as it is, which is correct, since it must not yank a switch out from under another allocation. But the third pass then allocates every manual semaphore recorded as Allocated regardless. SemaphoreClicked records every switch on an allocated semaphore's PathToNextSemaphore precisely so replay can restore the route. If one of those switches could not be restored, AllocateSemaphore probably either fails or opens the semaphore along whatever route the switches currently form. The second case is a route the player never recorded.

Example two: one automation records M as Allocated and S as (p, q). At the stop, S is held by another train's path in position (p, r). Today the switch pass skips S and the third pass calls AllocateSemaphore on M anyway. With the change, M's current path is walked. S is on it, has a recorded entry, and is not in its recorded position, so M is left unallocated and the player's recorded route is not silently replaced.

To check whether a switch is in its recorded position, I only have what this class already touches. I know SwitchAutomationEntry has a constructor taking the switch, because UpdateEntry creates one through Activator.CreateInstance with the switch as the only argument. I also know its Connected holds two ends. So I can build a fresh entry from the switch as it stands and compare its two Connected ends with the recorded two. I'll compare in either order, since the pair describes a connection rather than a direction. Building such an entry probably has no side effects beyond reading the switch, which still has to be checked against the entry's constructor.

The route check walks PathToNextSemaphore() of the semaphore after the switch pass, the same way SemaphoreClicked already filters it down to switches. For each switch on it, it looks for a recorded switch entry among the merged entries. A switch without a recorded entry is accepted, which keeps today's behaviour for automations that never recorded that switch. A switch with an entry must match. The check only applies when the recorded state is Allocated. Recorded Free semaphores are deallocated as before, and semaphores that already match their recorded state are still skipped before the check runs.

To share the switch entries between the second and third passes, I'll materialise them into a List<SwitchAutomationEntry> and run the switch pass over that list with List.ForEach. The body of the switch pass does not change.

Edge cases. If the path walk crosses a switch that is not in its recorded position, it may turn away before reaching the recorded continuation. The mismatch is still caught, because that switch is itself on the path. A switch entered from a branch end that currently leads elsewhere might not appear on the path at all. In that case the check accepts the path, and AllocateSemaphore behaves as it does today. Duplicate entries for the same node within one automation are not expected, since UpdateEntry prevents them. The merge handles them anyway with the same later-wins rule. An empty set of matching automations gives an empty list, and all three passes are no-ops as before.

Callers are unaffected. TrainController still calls TrainStopped(train.Schedule.Contract.Automation, track) and CheckForOtherTrainStopped with the same arguments. Nothing about recording, CurrentlyEditedAutomation or the stored entries changes, so saved automations keep their shape. The new helpers are private. I also need to update three comments so they stay true: the file header's description of replay, the CheckForOtherTrainStopped summary, and the ExecuteTrainStopAutomation summary about the third pass.

A test should pin down the following. With two matching automations recording different connections for one switch, the later one's connection is applied and SetConnected is called once for that switch. With opposite recorded states for one manual semaphore, neither AllocateSemaphore nor DeallocateSemaphore is called for it in the third pass when the later state is Free. A semaphore recorded as Allocated whose recorded path switch is held in the wrong position is not allocated, while the same setup with the switch already in its recorded position is allocated. The switch-order case matters too: when the only differing automation appears later, the first-seen position of the node is kept.

@@ -3,9 +3,10 @@
  * on stations, trains, semaphores and switches arrive here. Station and train clicks fill in the
  * automation's target if it is waiting for one. Semaphore and switch clicks perform the normal
  * routing action and then record the node's resulting state as an entry. When a train stops,
- * TrainStopped or CheckForOtherTrainStopped selects matching automations and replays their entries
- * through ExecuteTrainStopAutomation. CurrentlyEditedAutomation is the state shared by every
- * editing method.
+ * TrainStopped or CheckForOtherTrainStopped selects matching automations, merges their entries so
+ * that every node is driven once (an automation later in the contract's list takes precedence)
+ * and replays them through ExecuteTrainStopAutomation. CurrentlyEditedAutomation is the state
+ * shared by every editing method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,16 +130,16 @@
         /// <summary>
         /// Replays entries of OtherStation automations whose station is this track's station and
         /// whose OtherTrain is the given contract. Unlike TrainStopped, it does not prune entries
-        /// on destroyed nodes first.
+        /// on destroyed nodes first. Entries of several matching automations are merged into one
+        /// entry per node before replay.
         /// </summary>
         public void CheckForOtherTrainStopped(List<TrainAutomation> automation, Contract.Contract contract, Track track)
         {
-            List<AutomationEntry> stopEntries = automation.Where(
+            List<AutomationEntry> stopEntries = MergeEntries(automation.Where(
                     trainAutomation =>
                         trainAutomation.Type == TrainAutomation.AutomationType.OtherStation && trainAutomation.Entries.Count > 0)
                 .Where(trainAutomation => trainAutomation.Station != null && trainAutomation.OtherTrain != null)
-                .Where(trainAutomation => trainAutomation.Station.Equals(track.Station) && trainAutomation.OtherTrain.Equals(contract))
-                .SelectMany(trainAutomation => trainAutomation.Entries).ToList();
+                .Where(trainAutomation => trainAutomation.Station.Equals(track.Station) && trainAutomation.OtherTrain.Equals(contract)));
 
             ExecuteTrainStopAutomation(stopEntries);
         }
@@ -149,10 +150,11 @@
             // acts on removed pieces of track.
             automation.ForEach(RemoveInvalidEntries);
             
-            List<AutomationEntry> stopEntries = automation.Where(trainAutomation =>
+            // Several automations may match the same station; their entries are merged so each
+            // node is driven to a single state.
+            List<AutomationEntry> stopEntries = MergeEntries(automation.Where(trainAutomation =>
                     trainAutomation.Type == TrainAutomation.AutomationType.StationStop && trainAutomation.Entries.Count > 0)
-                .Where(trainAutomation => trainAutomation.Station != null && trainAutomation.Station.Equals(track.Station))
-                .SelectMany(trainAutomation => trainAutomation.Entries).ToList();
+                .Where(trainAutomation => trainAutomation.Station != null && trainAutomation.Station.Equals(track.Station)));
 
             ExecuteTrainStopAutomation(stopEntries);
         }
@@ -161,7 +163,9 @@
         /// Runs three passes in order. First, manual semaphores are released so their paths free
         /// up. Second, each free switch is set to its recorded connection, and semaphore allocation
         /// is refreshed after each one. Third, each manual semaphore is brought to its recorded
-        /// state. Switches that are not free are left as they are.
+        /// state, except that a semaphore recorded as allocated is left unallocated when a recorded
+        /// switch on its current path is not in its recorded position. Switches that are not free
+        /// are left as they are.
         /// </summary>
         private void ExecuteTrainStopAutomation(List<AutomationEntry> automationEntries)
         {
@@ -173,8 +177,9 @@
                     ManualRoutingController.DeallocateSemaphore((Semaphore) entry.Node);
                 });
             
-            automationEntries.Select(entry => entry as SwitchAutomationEntry).Where(entry => entry != null)
-                .ForEach(entry =>
+            List<SwitchAutomationEntry> switchEntries = automationEntries.Select(entry => entry as SwitchAutomationEntry)
+                .Where(entry => entry != null).ToList();
+            switchEntries.ForEach(entry =>
                 {
                     // Connected holds the two recorded connection ends that the switch is set to.
                     if (entry.Node.AllocationState != Node.State.Free) return;
@@ -192,6 +197,10 @@
 
                     if (entry.State == Node.State.Allocated)
                     {
+                        // The semaphore is only reopened when every recorded switch on its current
+                        // path is in its recorded position; otherwise it would open onto a route
+                        // that was never recorded, so it is left unallocated.
+                        if (!RouteMatchesRecording((Semaphore) entry.Node, switchEntries)) return;
                         ManualRoutingController.AllocateSemaphore((Semaphore)entry.Node);
                     }
                     else
@@ -199,6 +208,57 @@
                         ManualRoutingController.DeallocateSemaphore((Semaphore)entry.Node);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Flattens the entries of the given automations into one list with a single entry per node.
+        /// A node keeps the position where it first appears, but an entry from a later automation
+        /// replaces the earlier one, so the automation later in the list takes precedence.
+        /// </summary>
+        private static List<AutomationEntry> MergeEntries(IEnumerable<TrainAutomation> automations)
+        {
+            List<AutomationEntry> merged = new List<AutomationEntry>();
+            foreach (TrainAutomation trainAutomation in automations)
+            {
+                foreach (AutomationEntry entry in trainAutomation.Entries)
+                {
+                    int index = merged.FindIndex(existing => Equals(existing.Node, entry.Node));
+                    if (index < 0)
+                    {
+                        merged.Add(entry);
+                    }
+                    else
+                    {
+                        merged[index] = entry;
+                    }
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// True when every switch on the semaphore's current path that has a recorded entry is in
+        /// its recorded position. Switches without an entry do not block the route.
+        /// </summary>
+        private static bool RouteMatchesRecording(Semaphore semaphore, List<SwitchAutomationEntry> switchEntries)
+        {
+            return semaphore.PathToNextSemaphore().Select(node => node as Switch).Where(swich => swich != null).All(swich =>
+            {
+                SwitchAutomationEntry recorded = switchEntries.FirstOrDefault(entry => Equals(entry.Node, swich));
+                return recorded == null || IsInRecordedPosition(swich, recorded);
+            });
+        }
+
+        /// <summary>
+        /// Compares the switch's present connection with the recorded one. The two connection ends
+        /// are compared in either order.
+        /// </summary>
+        private static bool IsInRecordedPosition(Switch swich, SwitchAutomationEntry recorded)
+        {
+            SwitchAutomationEntry current = new SwitchAutomationEntry(swich);
+            return (Equals(current.Connected[0], recorded.Connected[0]) && Equals(current.Connected[1], recorded.Connected[1]))
+                   || (Equals(current.Connected[0], recorded.Connected[1]) && Equals(current.Connected[1], recorded.Connected[0]));
         }
 
         private static void RemoveInvalidEntries(TrainAutomation automation)
